The table tags used in [Config(...)] all compile to one number, so nothing at run time can tell a CLIENT table from a SERVER one, a HasBonus table from a NoBonus one, or a Single table from a Multiple one. The comments admit this but offer no way round it. Let a table class optionally state these facts in a form that code can read back and test, including several at once, and keep "nothing stated" distinct from an explicit "no bonus". Existing tags must keep their values, and tables that state nothing must need no change.

The tag classes here exist so that the argument of [Config(...)] has something to resolve to. AConfigComponet.CLIENT, AConfigComponet.SERVER, ConfigAttributeEnum.HasBonus, ConfigAttributeEnum.NoBonus and the members of Config.AttributeFlag are all const int with the value ConfigAttribute.Generated. That gives every table the same mask, and it also means the names disappear once the attribute argument is compiled to a number.

The comments are candid about it. The one on AConfigComponet says the tag does not choose a side, the one on ConfigAttributeEnum says the tag does not record whether a table has a bonus, and the one on AttributeFlag says all three members share the one value. A reader of the source sees a word that looks like information, while a program that reflects over the table class gets only an integer. What is missing is a place to put the fact that the word suggests.

Two tables show it. HalfAnniversarQuestionRankConfig is tagged with AConfigComponet.SERVER, and GodRegionBlessingRewardConfig with AConfigComponet.CLIENT|AConfigComponet.SERVER. Today the first argument is ConfigAttribute.Generated, and the second is that value or-ed with itself, which is ConfigAttribute.Generated again. No comparison of the two arguments can separate a server table from one meant for both sides.

The obvious repair is to give the tags different numbers, and I reject it. The value is the mask that [Config(...)] receives, and the loader probably tests that mask to decide which tables to pick up. Moving SERVER or NoBonus to another number could silently drop a table from loading. At least one table, UnitRaceBonusConfig, passes a bare number, so not every table goes through the tags anyway. The constants therefore stay exactly as they are.

Putting extra bits into the same integer has the same flaw in a milder form, because I would have to know which bits of the mask are free and that nothing compares the mask for equality. A second, optional attribute avoids the question. I add ConfigTraitAttribute, written [ConfigTrait(...)] beside [Config(...)], and a ConfigTraits enum whose members are separate bits. The mask argument is untouched, and a class without the new attribute behaves as a class that has stated nothing.

The enum takes its names from the tags whose difference is lost: Client, Server, HasBonus, NoBonus, Single and Multiple. They are 1, 2, 4, 8, 16 and 32, with None as 0. If the first table above states ConfigTraits.Server, reading it gives 2, and if the second states Client | Server, reading it gives 3. Asking whether Client is stated is then false for the first and true for the second. A table tagged Config.AttributeFlag.Server | Config.AttributeFlag.Multiple can state the matching pair, which reads back as 34.

I keep both HasBonus and NoBonus as bits where a single bonus bit might seem enough. With one bit, a table that nobody has annotated would look the same as a table deliberately marked as having no bonus, and at first that is every table. With two bits there are three honest answers: stated yes, stated no, and not stated. The same reasoning keeps Single and Multiple apart. The comment on None spells this out, since it is the mistake a caller is most likely to make.

A class can state HasBonus and NoBonus together, which makes no sense. I considered throwing from the attribute's constructor and decided against it. Attribute constructors run when someone reflects over the class, so a bad annotation could surface as an exception in code that asks for all attributes of a type and has no interest in traits. The value is returned as written instead, and a caller that cares sees both bits. Client with Server is legitimate, because existing tables already combine those two tags.

Reading back goes through two static methods on the attribute. Of takes the table's type and returns what it states, or None when the attribute is absent. States answers whether every wanted trait is present, by masking and comparing with the wanted value, so asking for Client | Server on a table that states only Server gives 2 against 3 and is false. Wanting None would satisfy that comparison for any table, so States returns false for it explicitly; a vacuous yes would help nobody.

The attribute is not inherited and cannot be repeated. A statement about one table should not leak to a class that happens to derive from it, and the lookup passes false for inheritance to match. With repetition forbidden, the first element of the returned array is the only one. A row class and its category class are separate types, so a caller has to ask the one that carries the annotation.

Some comments have to follow. The header says every member of every class here equals ConfigAttribute.Generated, which stops being true once the enum exists, so it now speaks of tags only and points to the new attribute. The remark on CategoryType that its two members are equal like every other pair in this file needs the same narrowing. The comments on AConfigComponet, ConfigAttributeEnum and AttributeFlag keep what they say and gain the name of the thing to use instead. The new types need using System for Attribute, Flags and Type.

A test should pin that the tags still equal ConfigAttribute.Generated, since that is the promise to existing tables. Beyond that, small sample classes are enough: one without the attribute reads as None, one stating Client | Server reads as 3 and satisfies each side alone, one stating Server fails a request for both, and a class deriving from an annotated one reads as None. A request for None should be false everywhere. I annotate no existing table here, because which facts hold for which table still has to be checked with whoever maintains it.

@@ -1,8 +1,12 @@
 /*
  * Gives the table tags used inside [Config(...)] somewhere to resolve, so every tag compiles to
- * the same constant. Every member of every class here equals ConfigAttribute.Generated, so a tag's
+ * the same constant. Every tag here equals ConfigAttribute.Generated, so a tag's
  * name carries no value of its own. Only the type of the tag and its spelling differ between uses.
+ * A table that wants such a fact to be readable at run time states it with [ConfigTrait(...)],
+ * defined after the tags, whose values do differ.
  */
+using System;
+
 namespace ETHotfix
 {
     // Table tags the generated tables give instead of a number in [Config(...)]; each stands for
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// CLIENT and SERVER share one value, so a table tagged with either one gets the same mask;
-        /// the tag does not choose a side.
+        /// the tag does not choose a side. A table states its side with ConfigTraits.Client and
+        /// ConfigTraits.Server in [ConfigTrait(...)].
         /// </summary>
         public const int CLIENT = ConfigAttribute.Generated;
         public const int SERVER = ConfigAttribute.Generated;
@@ -48,6 +53,7 @@
     {
         /// <summary>
         /// HasBonus and NoBonus are equal, so this tag does not record whether a table has a bonus.
+        /// ConfigTraits.HasBonus and ConfigTraits.NoBonus in [ConfigTrait(...)] do.
         /// </summary>
         public const int HasBonus = ConfigAttribute.Generated;
         public const int NoBonus = ConfigAttribute.Generated;
@@ -102,7 +108,7 @@
     {
         public const int Config = ConfigAttribute.Generated;
         /// <summary>
-        /// Config and LocalAllServer are equal here, like every other pair in this file.
+        /// Config and LocalAllServer are equal here, like every other pair of tags in this file.
         /// </summary>
         public const int LocalAllServer = ConfigAttribute.Generated;
     }
@@ -127,7 +133,8 @@
     {
         /// <summary>
         /// The nesting only makes the tag read as Config.AttributeFlag.Server and so on; all three
-        /// members share the one value.
+        /// members share the one value. ConfigTraits has a distinct value for each of the three, to
+        /// be stated in [ConfigTrait(...)].
         /// </summary>
         public static class AttributeFlag
         {
@@ -148,4 +155,62 @@
             public const int Config = ConfigAttribute.Generated;
         }
     }
+
+    /// <summary>
+    /// What a table states about itself beside its mask. Unlike the tags above, every value here is
+    /// a bit of its own, so any two can be told apart and several can be stated together.
+    /// </summary>
+    [Flags]
+    public enum ConfigTraits
+    {
+        /// <summary>
+        /// Nothing is stated. This differs from NoBonus, which is a statement.
+        /// </summary>
+        None = 0,
+        Client = 1 << 0,
+        Server = 1 << 1,
+        HasBonus = 1 << 2,
+        NoBonus = 1 << 3,
+        Single = 1 << 4,
+        Multiple = 1 << 5,
+    }
+
+    /// <summary>
+    /// Optional, beside [Config(...)] on a table class, as in
+    /// [ConfigTrait(ConfigTraits.Client | ConfigTraits.Server)]. It takes no part in the mask.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public class ConfigTraitAttribute : Attribute
+    {
+        public ConfigTraits Traits { get; }
+
+        public ConfigTraitAttribute(ConfigTraits traits)
+        {
+            this.Traits = traits;
+        }
+
+        /// <summary>
+        /// The traits stated on the table class itself, exactly as written there, or None when the
+        /// class states nothing.
+        /// </summary>
+        public static ConfigTraits Of(Type table)
+        {
+            object[] attributes = table.GetCustomAttributes(typeof(ConfigTraitAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return ConfigTraits.None;
+            }
+
+            return ((ConfigTraitAttribute)attributes[0]).Traits;
+        }
+
+        /// <summary>
+        /// True when the table states every one of the wanted traits. Wanting None asks for nothing
+        /// and is false for every table.
+        /// </summary>
+        public static bool States(Type table, ConfigTraits wanted)
+        {
+            return wanted != ConfigTraits.None && (Of(table) & wanted) == wanted;
+        }
+    }
 }
